The About dialog repeats itself. The horizontal position of a team column is calculated separately for the picture and for the caption, from bare numbers that only a comment explains. The picture box setup is spelled out once for the logo and again for the team, and the text for a missing server connection exists twice. Anyone adjusting the layout or wording has to find every copy, and a missed one misaligns the row or makes the dialog inconsistent. Each of these should be stated once, with the dialog looking and behaving exactly as it does today.

The constructor builds the whole dialog by hand, and the team row is where it is hardest to read. For each entry the loop fetches an image, adds a picture box and adds a label, and both controls carry their own copy of 12 + i * 68 and their own 60 for the width. The 68 is really a 60 pixel picture plus an 8 pixel gap, but only the comment above the loop says so. Someone who widens the pictures has to know that the spacing number must move too, and that the label has to follow.

The picture box is the second repetition. The logo and the team pictures are both square, both zoomed, and differ only in image, position and side length, yet each is written as a full initializer. The third is in ServerText, where "(not connected)" is returned from the false branch of the conditional and again from the catch block. Those two are meant to be the same answer, and nothing but care keeps them the same.

I want the numbers to have names first. Three private constants cover it: the left edge at 12, the member width at 60 and the gap at 8. The column step then becomes the sum of width and gap instead of a separate 68, so the relation the comment describes is carried by the code. The comment can shrink to the part that still needs saying, namely that six entries fit in the client width. I leave the vertical positions 90 and 152 as literals, because each will occur only once and a name would add little.

Next, the loop body moves into a method that takes the resource key and the x position and adds one complete entry. The column formula is then evaluated once per entry and passed to both controls, so picture and caption cannot drift apart. The remark about GetObject returning null moves along with the call it explains. A smaller method adds a square zoomed picture box and serves both the logo and the team. I considered a general helper for labels too, but the product label and the captions differ in size, text and alignment, so a shared method would only pass every property through.

Worked through with values, entry 0 has its picture at x = 12 + 0 * 68 = 12 and its label at the same 12, worked out a second time. Afterwards the loop passes 12 + 0 * (60 + 8) = 12 once. Entry 5 gives 12 + 5 * 68 = 352 today and 12 + 5 * (60 + 8) = 352 afterwards, ending at 412 and so still inside the 430 pixel client width. A key such as "guest" gives the caption "Guest" both ways, since the capitalizing expression is the same apart from working on a parameter instead of an array element.

For ServerText I prefer a single exit for the fallback. The try block returns InstanceUrl when IsInitializedServerURL is true; otherwise, or after an exception, control reaches one return of "(not connected)" at the end. If the flag is false, today's conditional yields that text, and so does the new path. If reading the flag or the URL throws, the catch block swallows the exception and the same return is reached. A constant for the text would also remove the copy, but it would leave two return paths for what is one outcome.

A few details have to survive. The catch block must stay as broad as it is, because the dialog should open even when the connection check fails; I put a short comment in it so that it does not look like a forgotten handler. A missing resource must still lead to an empty picture box, which it does, since the null is simply handed on as the image. The controls are also added in the same order as before: logo first, then picture and caption for each entry, so their order in the collection does not shift.

Nothing outside the class has to follow. The ribbon creates the dialog through the parameterless constructor, and that signature is untouched; everything new is private. The OK button wiring, which answers both Enter and Esc, is not part of this and stays alone.

A test, if one is wanted, can construct the dialog and look at its Controls collection. It should pin the logo at 12, 12 with side 64, each picture and its caption sharing the same left position, consecutive columns 68 apart, and the last one at 352. The server text deserves a check for the uninitialised case, and for the throwing case if EpmApplication can be brought into that state, which still has to be checked.

@@ -23,6 +23,12 @@
         /// </summary>
         private static readonly string[] Team = { "didier", "dimitri", "kurt", "lieven", "pascal", "paul" };
 
+        // Horizontal layout in pixels: where the content starts, how wide one team entry is and the
+        // space between two entries.
+        private const int LeftEdge = 12;
+        private const int MemberWidth = 60;
+        private const int MemberGap = 8;
+
         public AboutEpm()
         {
             var version = Assembly.GetExecutingAssembly().GetName().Version;
@@ -33,7 +39,7 @@
             ClientSize = new Size(430, 250);
             Icon = Resources.Info;
 
-            Controls.Add(new PictureBox { Image = Resources.norvotor, Location = new Point(12, 12), Size = new Size(64, 64), SizeMode = PictureBoxSizeMode.Zoom });
+            AddPicture(Resources.norvotor, new Point(LeftEdge, 12), 64);
             Controls.Add(new Label
             {
                 Location = new Point(90, 12),
@@ -41,16 +47,10 @@
                 Text = string.Format("NORVOTOR EPM Add-in for Microsoft Project\r\nVersion {0}\r\nServer: {1}", version, ServerText())
             });
 
-            // Columns are 68 px apart (a 60 px picture plus an 8 px gap), so entry i starts at x =
-            // 12 + 68i. With six entries the last one spans 352 to 412, inside the 430 px client
-            // width.
+            // With six entries the last one spans 352 to 412, inside the 430 px client width.
             for (int i = 0; i < Team.Length; i++)
             {
-                // GetObject returns null when no resource has that name, and the PictureBox then
-                // stays empty instead of failing.
-                var image = (Image)Resources.ResourceManager.GetObject(Team[i], Resources.Culture);
-                Controls.Add(new PictureBox { Image = image, Location = new Point(12 + i * 68, 90), Size = new Size(60, 60), SizeMode = PictureBoxSizeMode.Zoom });
-                Controls.Add(new Label { Text = char.ToUpper(Team[i][0]) + Team[i].Substring(1), Location = new Point(12 + i * 68, 152), Size = new Size(60, 18), TextAlign = ContentAlignment.MiddleCenter });
+                AddMember(Team[i], LeftEdge + i * (MemberWidth + MemberGap));
             }
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(343, 212) };
@@ -58,6 +58,33 @@
             Controls.Add(ok);
             // The same button answers both Enter and Esc.
             AcceptButton = CancelButton = ok;
+        }
+
+        /// <summary>
+        /// Adds one team entry whose left side is at <paramref name="x"/>: the picture stored under
+        /// the resource key and, below it, the key with its first letter capitalized.
+        /// </summary>
+        private void AddMember(string key, int x)
+        {
+            // GetObject returns null when no resource has that name, and the PictureBox then stays
+            // empty instead of failing.
+            var image = (Image)Resources.ResourceManager.GetObject(key, Resources.Culture);
+            AddPicture(image, new Point(x, 90), MemberWidth);
+            Controls.Add(new Label
+            {
+                Location = new Point(x, 152),
+                Size = new Size(MemberWidth, 18),
+                Text = char.ToUpper(key[0]) + key.Substring(1),
+                TextAlign = ContentAlignment.MiddleCenter
+            });
+        }
+
+        /// <summary>
+        /// Adds a square picture box with the given side that scales its image to fit.
+        /// </summary>
+        private void AddPicture(Image image, Point location, int side)
+        {
+            Controls.Add(new PictureBox { Image = image, Location = location, Size = new Size(side, side), SizeMode = PictureBoxSizeMode.Zoom });
         }
 
         /// <summary>
@@ -69,12 +96,16 @@
         {
             try
             {
-                return Common.EpmApplication.IsInitializedServerURL ? Common.EpmApplication.InstanceUrl : "(not connected)";
+                if (Common.EpmApplication.IsInitializedServerURL)
+                {
+                    return Common.EpmApplication.InstanceUrl;
+                }
             }
             catch (Exception)
             {
-                return "(not connected)";
+                // Treated like a server that is not initialised.
             }
+            return "(not connected)";
         }
     }
 }
